The tests for the Velopack desktop updates only ever serve one fixed 2.0.0 release. The package and releases file are built inline in the constructor, so no test can serve a different feed. As a result, several behaviours the updater depends on go untested: picking the newest of several releases, returning nothing when the feed offers nothing newer than the installed version, leaving an update optional when the policy permits the running version, and refusing to restart when the downloaded package does not match its published hashes. Cover these cases while keeping the existing ones unchanged.

Today the constructor does all the feed set-up in one place. It builds a zip in memory with a single App.nuspec entry for version 2.0.0 and serves it at "/macos/" plus PackageName. It then serialises a releases.osx.json whose only asset has that file name, SHA1, SHA256 and size computed from the same bytes. It also serves a policy.json with a minimumVersion of 999.0. Every test inherits exactly that feed. The Beta theory only renames the releases file, and the gzip test only changes how the same bytes travel.

The gap comes from the set-up being written for one version. There is no way to say "serve 1.0.0 only" or "serve 1.5.0, 2.0.0 and 2.1.0" without copying twenty lines of zip and hash code into each test. So the tests check that an update is found, but never which one is chosen among several, and never that none is found when none is newer. They also never check that Mandatory can be false. The 999.0 policy forces it to true in every case, so the tuple in CheckFindsTheNewerReleaseOfTheChannel cannot tell a working policy comparison from one that always says true. Finally, nothing checks what happens when the served package does not match its published hashes. The constructor takes care to make them match precisely so the happy path works, but the opposite case is the one that guards users against a corrupted download.

I want one private helper that publishes a list of versions. For each version it builds the same kind of small zip with a .nuspec naming that version and serves it as App-{version}-osx-full.nupkg under "/macos/". It records an asset with hashes of those exact bytes and notes of "Notas de {version}". At the end it writes one stable releases.osx.json listing all of them. The constructor then just calls it with "2.0.0", and keeps the policy line and its comment as they are. Calling it with "2.0.0" produces byte for byte the same package and the same asset fields as today. The one difference is that the releases file is serialised from a list of objects rather than an array of one anonymous type. System.Text.Json writes object-typed elements by their runtime type, so the JSON has the same shape. PackageName still equals the file name the helper generates for 2.0.0, so the existing download assertions keep matching.

I could instead parameterise the constructor, or add a second hard-coded feed beside the first. The constructor cannot take arguments in xUnit, though, and a second literal feed would duplicate the hashing code that the file explains so carefully. A helper that overwrites the releases file also fits how the tests already work: they mutate _server.Files directly, as the channel theory does with Remove and the indexer. A test that wants a different feed just calls the helper again before building Updates.

The first new test publishes 1.5.0, 2.0.0 and 2.1.0 and expects CheckAsync to report version "2.1.0" with notes "Notas de 2.1.0". Under the current set-up this case cannot be expressed at all. With the helper, the releases file lists three assets, and the app installed at 1.0.0 should be offered the highest one. I compare version and notes as one tuple, in the style of the existing theory, so a failure shows both. The notes confirm that the notes come from the chosen asset and not from some other entry.

The second test publishes only "1.0.0", the same version the TestVelopackLocator reports as installed, and expects null. This is different from the unreachable-feed test, which returns null for a network failure. Here the feed answers correctly and simply has nothing newer. I considered adding an older 0.9.0 case as well. Velopack probably permits downgrades when an explicit channel differs from the platform default, and the Stable channel reads the "osx" file whatever the test machine is, so an older version is not safely "nothing". The equal version is null either way, so I keep the test to that.

The third test replaces policy.json with a minimumVersion of "0.0.1" and expects the 2.0.0 update with Mandatory false. The existing comment says 999.0 is above the version of the running entry assembly. The entry assembly under the test host probably carries a real version above 0.0.1, so the same comparison should now come out the other way. Together with the existing theory, this pins the policy down from both sides. Before, a check that returned true regardless would have passed. Now it fails here with ("2.0.0", true) against the expected ("2.0.0", false).

The fourth test checks first, against the intact feed, so the DesktopUpdate it holds is genuine. Then it swaps the served package for a copy whose last byte is flipped with 0xFF. The releases file still carries the hashes of the original bytes, so the download no longer matches its SHA1 and SHA256. ApplyAsync with a restart callback that says yes must throw, and _restarted must stay empty. I copy the array with ToArray before flipping rather than mutating the stored array in place, so nothing else that might hold the original reference sees the change.

I assert ThrowsAnyAsync of Exception there, not a specific type. The checksum failure probably originates in Velopack's own verification, and I do not want the test to depend on which exception class that library uses. What matters to the app is that the update fails loudly and never reaches the restart. I also leave out any assertion on whether a file remains in the packages directory. Where a rejected download ends up is Velopack's business, and the restart list already captures the behaviour that counts.

For a concrete picture of the tampered case: the 2.0.0 zip ends with its end-of-central-directory record. Its last byte, normally 0, becomes 0xFF, so the served body differs in one byte and both hex hashes in the releases file stop matching. Under the current file there is no such test, and a verification that silently accepted mismatches would go unnoticed. With the new test it fails, either because no exception is thrown or because _restarted gains an entry.

The existing tests keep their checks unchanged. CheckFindsTheNewerReleaseOfTheChannel still removes and renames "/macos/releases.osx.json", which the helper writes under the same key. ApplyDownloadsTheCheckedUpdateAndRestartsOnlyOnYes still finds PackageName in _packages. ApplyRefusesAnotherModeAndAVersionTheFeedDoesNotOffer still sees a feed without 3.0.0. The gzip and redirect test serves whatever is in Files, so it is unaffected.

The header comment at the top currently says the constructor publishes one 2.0.0 release and lists what the tests cover. The first part stays true, but the list becomes incomplete. I extend it to mention that other versions can be published and to name the four new cases. The doc summary above the constructor still describes what the constructor serves, so it can stand. The new helper gets its own summary in the same style, saying what it serves and that it replaces the stable releases file.

New tests go next to the tests they resemble: the two feed-content checks after the channel theory, the tampered package after the download test, and the optional-policy check after the unreachable-feed test. The helper goes among the private helpers before Dispose. Nothing outside this class refers to these members, and everything new is private or a test method, so no other part of the program is affected.

@@ -1,10 +1,12 @@
 /*
  * Tests VelopackDesktopUpdates against a FeedServer. The constructor publishes one 2.0.0 release
- * as a small zip with matching hashes, plus a policy that makes it mandatory; Updates builds an
- * instance for an app installed at 1.0.0 whose downloads go to a temporary directory and whose
- * restarts are only recorded in _restarted. Each test gets its own server, directory and list, and
- * Dispose removes them. The tests cover the channel's releases file, download and restart, a
- * redirected gzip feed, an unreachable feed and refused updates.
+ * as a small zip with matching hashes, plus a policy that makes it mandatory, and a test may
+ * publish other versions in its place; Updates builds an instance for an app installed at 1.0.0
+ * whose downloads go to a temporary directory and whose restarts are only recorded in _restarted.
+ * Each test gets its own server, directory and list, and Dispose removes them. The tests cover the
+ * channel's releases file, the newest of several releases, a feed with nothing newer, download and
+ * restart, a tampered package, a redirected gzip feed, an unreachable feed, an optional update
+ * and refused updates.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -39,30 +41,7 @@
     /// </summary>
     public VelopackDesktopUpdatesTests()
     {
-        using var package = new MemoryStream();
-        // leaveOpen keeps the MemoryStream readable after the zip is disposed, and disposing the
-        // zip first writes its directory so ToArray holds a complete archive.
-        using (var zip = new ZipArchive(package, ZipArchiveMode.Create, leaveOpen: true))
-        using (var nuspec = new StreamWriter(zip.CreateEntry("App.nuspec").Open()))
-            nuspec.Write("<package><metadata><id>App</id><version>2.0.0</version></metadata></package>");
-        var bytes = package.ToArray();
-
-        _server.Files["/macos/" + PackageName] = bytes;
-        // SHA1, SHA256 and Size come from the same bytes that are served, so the downloaded
-        // package matches its asset entry.
-        _server.Files["/macos/releases.osx.json"] = JsonSerializer.SerializeToUtf8Bytes(new
-        {
-            Assets = new[]
-            {
-                new
-                {
-                    PackageId = "App", Version = "2.0.0", Type = "Full", FileName = PackageName,
-                    SHA1 = Convert.ToHexString(SHA1.HashData(bytes)),
-                    SHA256 = Convert.ToHexString(SHA256.HashData(bytes)),
-                    Size = bytes.Length, NotesMarkdown = "Notas de 2.0.0"
-                }
-            }
-        });
+        Publish("2.0.0");
         // 999.0 is above the version of the running entry assembly, so the policy makes the
         // offered update mandatory.
         _server.Files["/policy.json"] = """{"minimumVersion": "999.0"}"""u8.ToArray();
@@ -86,6 +65,26 @@
     }
 
     [Fact]
+    public async Task CheckOffersTheNewestOfSeveralReleases()
+    {
+        Publish("1.5.0", "2.0.0", "2.1.0");
+
+        var update = await Updates(_server.Address).CheckAsync(default);
+
+        // The notes must come from the same asset as the version.
+        Assert.Equal(("2.1.0", "Notas de 2.1.0"), (update?.Version, update?.Notes));
+    }
+
+    [Fact]
+    public async Task CheckGivesNullWhenTheFeedOffersNothingNewer()
+    {
+        // The feed answers, but its only release is the installed 1.0.0.
+        Publish("1.0.0");
+
+        Assert.Null(await Updates(_server.Address).CheckAsync(default));
+    }
+
+    [Fact]
     public async Task ApplyDownloadsTheCheckedUpdateAndRestartsOnlyOnYes()
     {
         var updates = Updates(_server.Address);
@@ -108,6 +107,25 @@
     }
 
     [Fact]
+    public async Task ApplyRefusesAPackageThatDoesNotMatchItsHashes()
+    {
+        var updates = Updates(_server.Address);
+        var update = (await updates.CheckAsync(default))!;
+
+        // Serves a copy of the package with its last byte flipped, so it no longer matches the
+        // SHA1 and SHA256 the releases file still lists.
+        var tampered = _server.Files["/macos/" + PackageName].ToArray();
+        tampered[^1] ^= 0xFF;
+        _server.Files["/macos/" + PackageName] = tampered;
+
+        // Even with a yes, the mismatching package must fail the update and never restart.
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => updates.ApplyAsync(update, new Percents(), _ => Task.FromResult(true), default));
+
+        Assert.Empty(_restarted);
+    }
+
+    [Fact]
     public async Task CheckReadsAFeedBehindARedirectServedCompressed()
     {
         _server.Gzip = true;
@@ -119,6 +137,18 @@
     [Fact]
     public async Task CheckGivesNullWhenTheFeedIsUnreachable()
         => Assert.Null(await Updates(new Uri($"http://127.0.0.1:{FeedServer.FreePort()}/")).CheckAsync(default));
+
+    [Fact]
+    public async Task CheckLeavesTheUpdateOptionalWhenThePolicyAllowsTheRunningVersion()
+    {
+        // 0.0.1 is below the version of the running entry assembly, so the offered update is not
+        // mandatory.
+        _server.Files["/policy.json"] = """{"minimumVersion": "0.0.1"}"""u8.ToArray();
+
+        var update = await Updates(_server.Address).CheckAsync(default);
+
+        Assert.Equal(("2.0.0", false), (update?.Version, update?.Mandatory));
+    }
 
     [Fact]
     public async Task ApplyRefusesAnotherModeAndAVersionTheFeedDoesNotOffer()
@@ -147,6 +177,39 @@
             (_, asset) => _restarted.Add(asset),
             new TestVelopackLocator("App", "1.0.0", _packages, null));
 
+    /// <summary>
+    /// Serves each version under "/macos/" as a small zip with a .nuspec entry, and replaces the
+    /// stable releases file with one that lists them all.
+    /// </summary>
+    private void Publish(params string[] versions)
+    {
+        var assets = new List<object>();
+        foreach (var version in versions)
+        {
+            using var package = new MemoryStream();
+            // leaveOpen keeps the MemoryStream readable after the zip is disposed, and disposing
+            // the zip first writes its directory so ToArray holds a complete archive.
+            using (var zip = new ZipArchive(package, ZipArchiveMode.Create, leaveOpen: true))
+            using (var nuspec = new StreamWriter(zip.CreateEntry("App.nuspec").Open()))
+                nuspec.Write($"<package><metadata><id>App</id><version>{version}</version></metadata></package>");
+            var bytes = package.ToArray();
+            var fileName = $"App-{version}-osx-full.nupkg";
+
+            _server.Files["/macos/" + fileName] = bytes;
+            // SHA1, SHA256 and Size come from the same bytes that are served, so the downloaded
+            // package matches its asset entry.
+            assets.Add(new
+            {
+                PackageId = "App", Version = version, Type = "Full", FileName = fileName,
+                SHA1 = Convert.ToHexString(SHA1.HashData(bytes)),
+                SHA256 = Convert.ToHexString(SHA256.HashData(bytes)),
+                Size = bytes.Length, NotesMarkdown = $"Notas de {version}"
+            });
+        }
+
+        _server.Files["/macos/releases.osx.json"] = JsonSerializer.SerializeToUtf8Bytes(new { Assets = assets });
+    }
+
     public void Dispose()
     {
         _server.Dispose();
